A public caller who needs a translucent version of a predefined or palette colour has to rebuild it from its bytes, and the result comes back tagged Custom, so its serial and category are lost. Make it possible to take an existing colour at a different opacity and keep its identity. The source colour must stay as it is, and an empty colour must stay empty.

A colour here is four bytes plus a serial tag and a category tag, and the tags alone drive the flag properties. The only public way to build a colour is FromArgb, which always tags the result Custom. That is right for arbitrary bytes, but wrong when someone only wants a known colour at a lower opacity. The bytes come out correct, yet the value no longer says which colour it is. The overloads that can set other tags are internal, so code outside the assembly has no way round this.

Take the amber that the palette builds from 0xFF, 0xE0, 130 with the tags Amber and No200. To get it at alpha 128 today, a caller passes 128, 255, 224, 130 to FromArgb. ToStandardColor then gives the right drawing colour, but Serial and Category both read Custom. With a WithAlpha member, calling WithAlpha(128) on that amber gives the same four bytes, while Serial stays No200 and Category stays Amber.

I considered a public factory that accepts tags, but it would let any caller attach any tag to any bytes, which the present split between public and internal creation prevents. A settable alpha is no better: the header promises that nothing changes a value after it is built, and mutating a struct through a property is an easy way to alter a copy by mistake. An instance method that returns a new value keeps that promise, and the tags can only come from a colour that already carries them. I build the result with an object initialiser from the current fields and the new alpha.

Empty needs its own rule. The palette assigns MaterialColor.Empty to slots such as _NoA100, so a caller adjusting a whole palette can easily reach one. Emptiness follows from the tags, so copying them with alpha 128 would give a value that still reports itself empty but paints as half-transparent black. Returning the colour unchanged when IsEmpty is true avoids that: WithAlpha(128) on Empty gives Empty, with alpha still zero. The reverse case needs no special handling. Alpha 0 on the amber gives a fully transparent colour that keeps its tags and so is not empty. A colour from FromArgb keeps its Custom tags.

The header comment has to change too, because it says public callers can only make Custom-tagged colours. I narrow that to colours made from raw bytes and describe the new route beside it. Tests should pin down that the red, green and blue bytes and both tags survive, that the source value keeps its own alpha, that alpha 0 and 255 are both accepted, that Empty comes back unchanged, and that ToStandardColor on the result carries the new alpha.

@@ -1,7 +1,8 @@
 /*
  * Holds an ARGB colour as four bytes, together with a serial tag and a category tag, and supplies
  * a fixed set of predefined colours that the static constructor builds once. Public callers can
- * only make Custom-tagged colours, through FromArgb. The internal FromArgbInternal overloads build
+ * only make Custom-tagged colours from raw bytes, through FromArgb, while WithAlpha gives a copy
+ * of an existing colour with another alpha and the same tags. The internal FromArgbInternal overloads build
  * colours with other tags and refuse None and Custom. The tags alone drive the Is… flag
  * properties, while ToStandardColor hands the four bytes to System.Drawing.Color. Every field is
  * set when a value is built, and nothing in the struct changes it afterwards.
@@ -207,6 +208,33 @@
         }
 
         /// <summary>
+        /// 以指定的透明度建立新的色彩結構，並保留色彩編號與色彩類別
+        /// </summary>
+        /// <param name="ByAlpha">指定A值</param>
+        /// <returns>返回色彩結構，空色彩則原樣返回</returns>
+        public MaterialColor WithAlpha(byte ByAlpha)
+        {
+            if (IsEmpty) // 空色彩不套用透明度
+            {
+                // With a raised alpha an empty colour would paint as black while IsEmpty still
+                // returned true, so it comes back unchanged.
+                return this;
+            }
+
+            // The tags are carried over, so a material colour keeps its serial and category at
+            // any opacity, and a Custom colour stays Custom.
+            return new MaterialColor()
+            {
+                _Alpha = ByAlpha,
+                _Red = _Red,
+                _Green = _Green,
+                _Blue = _Blue,
+                _Serial = _Serial,
+                _Category = _Category
+            };
+        }
+
+        /// <summary>
         /// 取得 A 值
         /// </summary>
         public byte A
